After a firmware update, the recheck waits a fixed time for the reboot and then looks for cameras only once. A camera that boots slightly slower misses that look and is disconnected, though its update may be fine. The recheck also disconnects cameras whose update began after it started and that are still rebooting. Slow cameras should get a few more chances within a bounded time, and each recheck should settle only the cameras that were updating when it began. One camera's failure must not end the chances of the others, and reported progress should not restart along the way.

CheckUpdateBwc has one chance to get things right. It waits UPDATEREBOOT_WAITTIME_MS, opens the network interface, calls GetDetectedBwcList once, and handles the cameras whose MAC appears in the result. Whatever is still in UpdatingFirmware then meets the finally block, which calls DisconnectBwc for that status. So the outcome for a camera depends on whether it happens to answer in a single scan after a fixed delay.

Reboot time after a firmware write is not something this code controls. Suppose a camera comes back five seconds after that scan closes. Under the present lines its MAC is not in detectedBwcList, no task is created for it, its status stays UpdatingFirmware, and the finally block disconnects it. Nothing was wrong with the update; the tool simply stopped looking.

The second problem sits in the same finally block. It selects by status alone, not by which cameras this call was waiting for. Several checks can run at once, since each one registers its own token source in _backgroundCancelTokenSourceList. If camera A is being rechecked and camera B starts updating during A's wait, A's check ends by disconnecting B in the middle of its reboot. B's own wait has hardly begun.

Simply raising UPDATEREBOOT_WAITTIME_MS would be the smallest answer, but it makes every update slower, including the ones where all cameras are back in time, and it does nothing for camera B. I prefer to keep the first wait as it is and repeat the scan only while somebody is missing. When every camera answers the first scan, there is no extra waiting at all.

The limit is four scans in total with ten seconds between them. A camera that never returns is therefore disconnected later than today, by three pauses plus three scans. That is the price of the change and a user will notice it, but it is bounded. In the five-second example, the first scan misses the camera, the check pauses for 10000 ms, and the second scan finds it, after which it gets the same version check and address assignment as a punctual one.

Ownership is settled at the start. I take the cameras in UpdatingFirmware when the check begins and keep them in a list; the early return becomes a test for that list being empty, which is the same condition as today. In the finally block only those cameras are considered, and only if they are still updating and still in BwcList. The membership test matters because the present code works from BwcList, so a camera that has been cleared away during the wait must not be disconnected through my saved reference.

This relies on every update starting its own check, because a camera that begins updating later is no longer picked up by an earlier one. PasswordAndUpdate ends with a call to CheckUpdateBwc(null), so this is probably already the case, but it should be confirmed for every path that sets UpdatingFirmware.

A camera leaves the waiting list as soon as it answers, whether or not the following steps succeed. I considered retrying cameras whose address assignment fails, but that would send SetIpAddress a second time to a device that may be halfway through applying the first address. Today a camera that answers is handled once per check, and I keep that; only silence earns another scan. Before each scan I also drop cameras that another operation has already moved out of UpdatingFirmware.

Failure handling needs a small shift. At present the tasks are joined with Task.WhenAll and an exception from any of them reaches the outer catch. With one scan that costs nothing, because there is nothing left to do. With several, one bad camera would cancel the remaining scans for the rest. So the per-camera work catches and logs its own exception with the same message, unless the token is cancelled. A failure to open the interface still ends the whole check and is logged, as now.

Repeating scans has a side effect on addresses. GetDetectedBwcList sets _assignedIpAddress to 0 on each scan, and GetUnusedIpAddress raises it as addresses are tried. If the first scan leaves the cursor at the host numbered 3, a second scan under the present rule puts it back to 0, and the search again passes over addresses handed out seconds before. A camera still switching to its new address probably does not show up in the ARP lookup yet, so the same address could go out twice. The first scan of a check resets the cursor as before, and the repeats leave it where it is.

I express that as an optional argument on GetDetectedBwcList whose default is to reset. Calls that pass only a token, or a token and a progress object, compile unchanged and keep the reset. A separate scan from another operation can still reset the cursor between two of my scans, as it can between any two steps now. Closing that gap would need a record of reserved addresses, which is a larger matter than this one.

Progress deserves the same care. The present code gives the caller's progress object to the reboot wait and then again to the scan, so the value climbs and then starts over. Four scans would make that worse. I give the reboot wait the range 0 to 0.6 and each scan slot 0.1. The first scan reports between 0.65 and 0.7, the second pause between 0.7 and 0.75, and the second scan between 0.75 and 0.8. If everyone is back early, a final 1.0 completes the bar. A null progress stays null all the way down to GetDetectedBwcList.

The interface is opened for each scan and released after the assignments that follow it, rather than held through the pauses. That keeps it open for about as long at a stretch as today, and other operations that open it are not competing with an idle check. The present block also reads GetIpAddress into a local that nothing there uses, and I leave that out. On cancellation the loop stops, and Dispose still reaches the check through the registered token source.

Tests should use a fake ISetup that answers differently per scan. A camera absent from the first scan and present in the second must be processed and not disconnected because of the first miss; one that never answers must be disconnected after exactly four scans; and a punctual camera must cause exactly one. A further case sets a second camera to UpdatingFirmware during the first wait and asserts that the check leaves it alone. The last one lets one camera throw while another is late, and expects the late one to be found. The pauses are real time, so these tests are slow unless the wait can be shortened.

@@ -2,9 +2,10 @@
  * Holds the device list and the shared resources the other operations use, and rechecks devices
  * after a firmware update reboot. The constructor creates the list, the foreground cancellation
  * source and two one-slot semaphores: one keeps network scans from overlapping, the other runs ARP
- * lookups one at a time. GetDetectedBwcList runs one timed scan and resets the cursor that
- * GetUnusedIpAddress advances, so address assignment restarts at the bottom of the subnet after
- * each scan. CheckUpdateBwc waits, rescans and reassigns addresses for devices that were updating.
+ * lookups one at a time. GetDetectedBwcList runs one timed scan and, unless told to keep it, resets
+ * the cursor that GetUnusedIpAddress advances, so address assignment restarts at the bottom of the
+ * subnet. CheckUpdateBwc waits, scans until the devices that were updating when it started have
+ * answered or its scans are used up, and reassigns their addresses.
  * Dispose cancels every token source it tracks and clears the whole list.
  */
 using System;
@@ -27,6 +28,19 @@
     {
         #region 成員
 
+        /// <summary>
+        /// Most scans one CheckUpdateBwc makes while updated devices have not answered.
+        /// </summary>
+        private const int UPDATERECHECK_MAX_SCANS = 4;
+        /// <summary>
+        /// Pause before each repeat scan of CheckUpdateBwc.
+        /// </summary>
+        private const int UPDATERECHECK_INTERVAL_MS = 10000;
+        /// <summary>
+        /// Part of the CheckUpdateBwc progress given to the reboot wait; the scans share the rest.
+        /// </summary>
+        private const float UPDATERECHECK_REBOOT_PROGRESS = 0.6f;
+
         private readonly IFactory _factory;
         private readonly IDbManager _dbManager;
         private readonly ISetting _setting;
@@ -50,7 +64,7 @@
         private readonly SemaphoreSlim _arpSemaphore;
         /// <summary>
         /// Next-address cursor, stored as a number. GetUnusedIpAddress raises it and
-        /// GetDetectedBwcList resets it to 0.
+        /// GetDetectedBwcList resets it to 0, except in the repeat scans of CheckUpdateBwc.
         /// </summary>
         private uint _assignedIpAddress;
 
@@ -83,11 +97,12 @@
 
 
         /// <summary>
-        /// Rechecks devices whose status is UpdatingFirmware. It returns at once if there are none.
-        /// Otherwise it waits UPDATEREBOOT_WAITTIME_MS, scans, and for each scanned MAC that
-        /// matches an updating device it checks the version and assigns a free address. Errors are
-        /// only logged. On every path, the finally block drops this call's token source and
-        /// disconnects any device still in UpdatingFirmware.
+        /// Rechecks the devices whose status is UpdatingFirmware when it starts, and returns at
+        /// once if there are none. Otherwise it waits UPDATEREBOOT_WAITTIME_MS and scans, up to
+        /// UPDATERECHECK_MAX_SCANS times while some have not answered. Each device that answers
+        /// gets its version checked and a free address assigned, once. Errors are only logged. On
+        /// every path, the finally block drops this call's token source and disconnects those of
+        /// its own devices that are still in UpdatingFirmware.
         /// </summary>
         public async Task CheckUpdateBwc(IProgress<float> progress = null)
         {
@@ -96,44 +111,36 @@
             // Registered so Dispose can cancel this background check.
             _backgroundCancelTokenSourceList.Add(backgroundCancelTokenSource);
             var token = backgroundCancelTokenSource.Token;
+            // Devices that start updating later belong to their own check.
+            var targets = new List<IBwc>();
 
             try
             {
-                if (BwcList.FirstOrDefault(x => x.StatusDetail == BwcStatusDetail.UpdatingFirmware) == null)
+                targets.AddRange(BwcList.Where(x => x.StatusDetail == BwcStatusDetail.UpdatingFirmware));
+                if (targets.Count == 0)
                 {
                     return;
                 }
 
-                await CommonExtensions.TaskWait(UPDATEREBOOT_WAITTIME_MS, progress, token);
-
-                var connectParam = await _ipSetup.Open(_setting.NetworkInterface);
-                using (connectParam)
-                {
-                    var ret2 = await GetDetectedBwcList(token, progress);
-                    var detectedBwcList = ret2.Item2;
-                    //自己的IPアドレス
-                    var ownIp = GetIpAddress();
-                    var list = new List<Task>();
-                    foreach (var detectedBwc in detectedBwcList)
+                await CommonExtensions.TaskWait(UPDATEREBOOT_WAITTIME_MS, ScaleProgress(progress, 0f, UPDATERECHECK_REBOOT_PROGRESS), token);
+
+                var pending = targets.ToList();
+                var share = (1.0f - UPDATERECHECK_REBOOT_PROGRESS) / UPDATERECHECK_MAX_SCANS;
+                for (var scan = 0; scan < UPDATERECHECK_MAX_SCANS && !token.IsCancellationRequested; scan++)
+                {
+                    // Another operation may have finished with a device or removed it meanwhile.
+                    pending.RemoveAll(x => !IsStillUpdating(x));
+                    if (pending.Count == 0) break;
+
+                    var start = UPDATERECHECK_REBOOT_PROGRESS + share * scan;
+                    var middle = start + share / 2;
+                    if (scan > 0)
                     {
-                        var bwc = BwcList.ToList().Find(x => x.MacAddress.SequenceEqual(detectedBwc.MacAddress));   // the reboot cleared IpAddress, so the camera is found by its MAC
-                        if (bwc == null) continue;
-                        // ProcessBwc is a local function defined per iteration, so each task works
-                        // on that iteration's device. All of the tasks run concurrently.
-                        list.Add(ProcessBwc());
-                        async Task ProcessBwc()
-                        {
-                            if (bwc.StatusDetail == BwcStatusDetail.UpdatingFirmware)
-                            {
-                                // 韌體版本是否正確
-                                await IsCorrectNewVersion(bwc, token);
-                                // 要變更IP才能進行監控　只有真正從舊IP嘗試連線時才能進行後續
-                                await SetIpAddress(bwc, token);
-                            }
-                        }
+                        await CommonExtensions.TaskWait(UPDATERECHECK_INTERVAL_MS, ScaleProgress(progress, start, middle), token);
                     }
-                    await Task.WhenAll(list);
-                }
+                    await RecheckPendingBwc(pending, scan == 0, ScaleProgress(progress, middle, start + share), token);
+                }
+                progress?.Report(1.0f);
             }
             catch (Exception e)
             {
@@ -142,8 +149,62 @@
             finally
             {
                 _backgroundCancelTokenSourceList.Remove(backgroundCancelTokenSource);
-                await DisconnectBwc(BwcStatusDetail.UpdatingFirmware, token);
-            }
+                foreach (var bwc in targets.Where(x => IsStillUpdating(x)))
+                {
+                    await bwc.Disconnect(false, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one scan for CheckUpdateBwc. Devices that answer leave the pending list, whatever
+        /// their processing gives, and are processed concurrently.
+        /// </summary>
+        private async Task RecheckPendingBwc(List<IBwc> pending, bool resetAddressCursor, IProgress<float> progress, CancellationToken token)
+        {
+            var connectParam = await _ipSetup.Open(_setting.NetworkInterface);
+            using (connectParam)
+            {
+                var detectedBwcList = (await GetDetectedBwcList(token, progress, resetAddressCursor)).Item2;
+                // the reboot cleared IpAddress, so the camera is found by its MAC
+                var answered = pending.Where(x => detectedBwcList.Any(d => x.MacAddress.SequenceEqual(d.MacAddress))).ToList();
+                pending.RemoveAll(x => answered.Contains(x));
+                await Task.WhenAll(answered.Select(x => ProcessUpdatedBwc(x, token)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the version of a rebooted device and assigns its address. A failure is logged
+        /// here, so it does not end the scans for the other devices.
+        /// </summary>
+        private async Task ProcessUpdatedBwc(IBwc bwc, CancellationToken token)
+        {
+            if (!IsStillUpdating(bwc)) return;
+            try
+            {
+                // 韌體版本是否正確
+                await IsCorrectNewVersion(bwc, token);
+                // 要變更IP才能進行監控　只有真正從舊IP嘗試連線時才能進行後續
+                await SetIpAddress(bwc, token);
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                AppLogger.Error($"Update check error.", e);
+            }
+        }
+
+        private bool IsStillUpdating(IBwc bwc)
+        {
+            return bwc.StatusDetail == BwcStatusDetail.UpdatingFirmware && BwcList.Contains(bwc);
+        }
+
+        /// <summary>
+        /// Maps a step's 0 to 1 progress onto a part of the caller's range. Null stays null.
+        /// </summary>
+        private static IProgress<float> ScaleProgress(IProgress<float> progress, float from, float to)
+        {
+            if (progress == null) return null;
+            return new Progress<float>(value => progress.Report(from + (to - from) * value));
         }
 
 
@@ -231,8 +292,9 @@
         /// </summary>
         /// <param name="token">キャンセルトークン</param>
         /// <param name="progress">プログレスバー更新用</param>
+        /// <param name="resetAddressCursor">IPアドレス割り当てを先頭からやり直すならtrue</param>
         /// <returns>エラーコード、接続BWCリスト</returns>
-        private async Task<Tuple<ErrorCode, List<DetectData>>> GetDetectedBwcList(CancellationToken token, IProgress<float> progress = null)
+        private async Task<Tuple<ErrorCode, List<DetectData>>> GetDetectedBwcList(CancellationToken token, IProgress<float> progress = null, bool resetAddressCursor = true)
         {
             AppLogger.Debug($"Getting detected BWC list");
 
@@ -247,8 +309,12 @@
                 await _detectionSemaphore.WaitAsync(token);
                 try
                 {
-                    // Each scan restarts address assignment from the bottom of the subnet.
-                    _assignedIpAddress = 0;
+                    // A scan restarts address assignment from the bottom of the subnet. Repeat scans
+                    // of one update check do not, as addresses just assigned may not be in use yet.
+                    if (resetAddressCursor)
+                    {
+                        _assignedIpAddress = 0;
+                    }
                     // 各BWCはLOOKUPの度に応答するので、同じMACアドレスは一度だけ登録する
                     await _ipSetup.Start((data) =>
                     {
